The overloads that turn bool, char and numeric arrays into a variant by copying their raw bytes each carry their own full copy of the same routine, including the null-or-empty case and a hand-typed element size. A wrong size or type code in one of them is easy to miss. The size arithmetic can also wrap for very large arrays and silently yield a short payload. These overloads should share one encoding, with identical output for every array that fits. An array whose byte size exceeds an int should always fail with OverflowException.

Eleven overloads of MakeVariantValue do the same job: int[], uint[], long[], ulong[], float[], double[], short[], ushort[], sbyte[], bool[] and char[]. Each allocates a byte array, block-copies the source into it, sets Length and Payload, and stamps an array type code. Each then repeats the ending for null or empty input, with Length 0, an empty payload and the same type code again. Only two facts really vary between them, the element width and the type code.

The width is typed by hand as a multiplier on value.Length: 4 for int, uint and float, 8 for long, ulong and double, 2 for short, ushort and char, and no multiplier for sbyte and bool. The compiler checks none of these. If somebody copied the float body to start the double one and left the 4, the copy would still succeed. It would simply take half the array, because the count passed to BlockCopy is the length of the payload and not the length of the source.

The type code has a similar weakness. It appears twice in every body, once for the filled case and once for the empty one. A slip in the second would only show when an empty array reaches a receiver, which is the case least likely to be tried. I find no such slip in the present bodies, so this is about how the code is shaped and not about a wrong code today.

There is one real defect in the arithmetic. The product value.Length*4 is an int multiplication, and in the default unchecked context it wraps. For an int[] of 1,073,741,825 elements the true size is 4,294,967,300 bytes, which wraps to 4. The present code then allocates four bytes, copies one element and returns a variant that looks perfectly valid. At exactly 1,073,741,824 elements the product is 0 and the payload is empty.

The failure is uneven, too. An int[] of 536,870,912 elements gives a product that wraps to a negative number, so the allocation throws OverflowException. The same kind of oversized input is therefore refused at one size and cut short at a larger one. Such arrays need a 64-bit process that permits them, so this is rare, but a quiet loss of data is the wrong answer when it happens.

I want one private generic method, MakePrimitiveArrayVariant, that takes the array and its DataType, and I want each of the eleven overloads to be a single call to it. The public signatures stay as they are, so overload resolution for callers does not move. The helper has its own name and is private, so it does not join the MakeVariantValue overload set and cannot make a call ambiguous.

For the width I could pass sizeof(int), sizeof(long) and so on from each overload. That is better than bare digits, but it still lets the width disagree with the array that is passed, and the multiplication would still need a guard. Buffer.ByteLength answers the question from the array itself. It knows the element size of every primitive type, including one byte for bool and two for char, and it throws OverflowException when the total does not fit in an int. That removes the hand-typed number and the wrapping together.

The other candidate is a loop that calls BitConverter.GetBytes for each element. It would give the same bytes for every type except sbyte, which has no GetBytes overload of its own and would widen to two bytes, but it allocates a small array per element and needs a separate conversion for each type. The block copy already does the right thing for primitive arrays, so I keep it and only stop repeating it.

For ordinary input nothing moves. Take an int[] holding 1, 2 and 3. The present lines compute 3*4, allocate 12 bytes, copy them and stamp TypeInt32Array. With the helper, Buffer.ByteLength returns 12, the same copy runs, and the type is the same. On little-endian hardware the payload is 01 00 00 00 02 00 00 00 03 00 00 00 in both cases. A char[] holding 'h' and 'i' gives 68 00 69 00 with Length 4 either way.

Null and empty input also keep their result. A null double[] fails the present test for a non-null array with elements and ends with Length 0, an empty payload and TypeDoubleArray. In the helper the condition is the inverse, value == null or value.Length == 0, and it leads to the same three values. The null check has to stay ahead of Buffer.ByteLength, which throws for a null argument.

The oversized case is the one difference a caller can notice. With 1,073,741,825 ints the result today is a four-byte payload, and afterwards it is an OverflowException from Buffer.ByteLength. That is the same exception type the allocation already raises when the product turns negative, so a caller that handles the one handles the other. The two-byte types never reach the silent case, because the runtime's cap on array length keeps their product below the point where it becomes positive again, and the one-byte types have no multiplication at all.

The helper is constrained to struct element types. That does not by itself mean primitive: a DateTime[] would satisfy the constraint and then fail at run time, since Buffer accepts only primitive arrays. The language has no constraint that says exactly this, so the documentation on the helper states it. As the method is private and every call to it passes a primitive array, I think that is enough.

Some existing comments explain things worth keeping, such as -1 in an sbyte[] being stored as 0xFF, a bool taking one byte, and chars being raw UTF-16 code units. I keep those beside the overloads they describe and word them so they still hold. The remark about BlockCopy counting bytes and not elements belongs next to the copy, so it moves into the helper. I put the helper directly after the int[] overload, where the first use of it is.

A test should pin Type, Length and the exact payload for each of the eleven overloads, using two or more elements so that a wrong width cannot pass by accident. Each should also be called with null and with an empty array, checking that the type code is still the one for that array. Values with distinct bytes help, along with -1 for sbyte and both true and false for bool. The oversized case needs several gigabytes of memory, so I would leave it as an explicit, opt-in test. Since the byte layout goes to a receiver that probably decodes it by position, equality of the payload bytes is the check that matters most.

@@ -337,25 +337,40 @@
         /// <returns>Variant containing the int array value</returns>
         public static Variant MakeVariantValue(int[] value)
         {
-            Variant variant = new Variant();
-            if (value != null && value.Length > 0)
-            {
-                byte[] payload = new byte[value.Length*4];
-                // BlockCopy counts in bytes, not elements. The count here is 4 per int, so 3 ints
-                // give 12 bytes, copied in machine byte order.
-                Buffer.BlockCopy(value, 0, payload, 0, payload.Length);
-                variant.Length = payload.Length;
-                variant.Payload = payload;
-                variant.Type = EnumFactory.DataTypeToInt(DataType.TypeInt32Array);
-                return variant;
-            }
-            else
-            {
+            return MakePrimitiveArrayVariant(value, DataType.TypeInt32Array);
+        }
+
+        /// <summary>
+        /// Create a variant from an array of primitive elements by copying its raw bytes.
+        /// The elements lie back to back in machine byte order, with no count and no separator.
+        /// </summary>
+        /// <typeparam name="T">primitive element type, such as int, bool or char. Other structs
+        /// satisfy the constraint but are rejected by Buffer at run time.</typeparam>
+        /// <param name="value">array value, may be null or empty</param>
+        /// <param name="arrayType">type code to stamp on the variant</param>
+        /// <returns>Variant containing the raw bytes of the array</returns>
+        private static Variant MakePrimitiveArrayVariant<T>(T[] value, DataType arrayType)
+            where T : struct
+        {
+            Variant variant = new Variant();
+            variant.Type = EnumFactory.DataTypeToInt(arrayType);
+            if (value == null || value.Length == 0)
+            {
+                // Null and empty input both give a zero-length payload that still carries the
+                // array type code.
                 variant.Length = 0;
                 variant.Payload = Array.Empty<byte>();
-                variant.Type = EnumFactory.DataTypeToInt(DataType.TypeInt32Array);
-                return variant;
-            }
+                return variant;
+            }
+
+            // ByteLength takes the element size from the array itself, so 3 ints give 12 bytes. It
+            // throws OverflowException when the total does not fit in an int.
+            byte[] payload = new byte[Buffer.ByteLength(value)];
+            // BlockCopy counts in bytes, not elements.
+            Buffer.BlockCopy(value, 0, payload, 0, payload.Length);
+            variant.Length = payload.Length;
+            variant.Payload = payload;
+            return variant;
         }
 
         /// <summary>
@@ -365,23 +380,7 @@
         /// <returns>Variant containing the uint array value</returns>
         public static Variant MakeVariantValue(uint[] value)
         {
-            Variant variant = new Variant();
-            if (value != null && value.Length > 0)
-            {
-                byte[] payload = new byte[value.Length*4];
-                Buffer.BlockCopy(value, 0, payload, 0, payload.Length);
-                variant.Length = payload.Length;
-                variant.Payload = payload;
-                variant.Type = EnumFactory.DataTypeToInt(DataType.TypeUInt32Array);
-                return variant;
-            }
-            else
-            {
-                variant.Length = 0;
-                variant.Payload = Array.Empty<byte>();
-                variant.Type = EnumFactory.DataTypeToInt(DataType.TypeUInt32Array);
-                return variant;
-            }
+            return MakePrimitiveArrayVariant(value, DataType.TypeUInt32Array);
         }
 
         /// <summary>
@@ -391,24 +390,8 @@
         /// <returns>Variant containing the long array value</returns>
         public static Variant MakeVariantValue(long[] value)
         {
-            Variant variant = new Variant();
-            if (value != null && value.Length > 0)
-            {
-                // Each long takes 8 bytes, so 2 values give a 16-byte payload.
-                byte[] payload = new byte[value.Length*8];
-                Buffer.BlockCopy(value, 0, payload, 0, payload.Length);
-                variant.Length = payload.Length;
-                variant.Payload = payload;
-                variant.Type = EnumFactory.DataTypeToInt(DataType.TypeInt64Array);
-                return variant;
-            }
-            else
-            {
-                variant.Length = 0;
-                variant.Payload = Array.Empty<byte>();
-                variant.Type = EnumFactory.DataTypeToInt(DataType.TypeInt64Array);
-                return variant;
-            }
+            // Each long takes 8 bytes, so 2 values give a 16-byte payload.
+            return MakePrimitiveArrayVariant(value, DataType.TypeInt64Array);
         }
 
         /// <summary>
@@ -418,23 +401,7 @@
         /// <returns>Variant containing the ulong array value</returns>
         public static Variant MakeVariantValue(ulong[] value)
         {
-            Variant variant = new Variant();
-            if (value != null && value.Length > 0)
-            {
-                byte[] payload = new byte[value.Length*8];
-                Buffer.BlockCopy(value, 0, payload, 0, payload.Length);
-                variant.Length = payload.Length;
-                variant.Payload = payload;
-                variant.Type = EnumFactory.DataTypeToInt(DataType.TypeUInt64Array);
-                return variant;
-            }
-            else
-            {
-                variant.Length = 0;
-                variant.Payload = Array.Empty<byte>();
-                variant.Type = EnumFactory.DataTypeToInt(DataType.TypeUInt64Array);
-                return variant;
-            }
+            return MakePrimitiveArrayVariant(value, DataType.TypeUInt64Array);
         }
 
         /// <summary>
@@ -444,23 +411,7 @@
         /// <returns>Variant containing the float array value</returns>
         public static Variant MakeVariantValue(float[] value)
         {
-            Variant variant = new Variant();
-            if (value != null && value.Length > 0)
-            {
-                byte[] payload = new byte[value.Length*4];
-                Buffer.BlockCopy(value, 0, payload, 0, payload.Length);
-                variant.Length = payload.Length;
-                variant.Payload = payload;
-                variant.Type = EnumFactory.DataTypeToInt(DataType.TypeFloatArray);
-                return variant;
-            }
-            else
-            {
-                variant.Length = 0;
-                variant.Payload = Array.Empty<byte>();
-                variant.Type = EnumFactory.DataTypeToInt(DataType.TypeFloatArray);
-                return variant;
-            }
+            return MakePrimitiveArrayVariant(value, DataType.TypeFloatArray);
         }
 
         /// <summary>
@@ -470,23 +421,7 @@
         /// <returns>Variant containing the double array value</returns>
         public static Variant MakeVariantValue(double[] value)
         {
-            Variant variant = new Variant();
-            if (value != null && value.Length > 0)
-            {
-                byte[] payload = new byte[value.Length*8];
-                Buffer.BlockCopy(value, 0, payload, 0, payload.Length);
-                variant.Length = payload.Length;
-                variant.Payload = payload;
-                variant.Type = EnumFactory.DataTypeToInt(DataType.TypeDoubleArray);
-                return variant;
-            }
-            else
-            {
-                variant.Length = 0;
-                variant.Payload = Array.Empty<byte>();
-                variant.Type = EnumFactory.DataTypeToInt(DataType.TypeDoubleArray);
-                return variant;
-            }
+            return MakePrimitiveArrayVariant(value, DataType.TypeDoubleArray);
         }
 
         /// <summary>
@@ -496,23 +431,7 @@
         /// <returns>Variant containing the short array value</returns>
         public static Variant MakeVariantValue(short[] value)
         {
-            Variant variant = new Variant();
-            if (value != null && value.Length > 0)
-            {
-                byte[] payload = new byte[value.Length*2];
-                Buffer.BlockCopy(value, 0, payload, 0, payload.Length);
-                variant.Length = payload.Length;
-                variant.Payload = payload;
-                variant.Type = EnumFactory.DataTypeToInt(DataType.TypeInt16Array);
-                return variant;
-            }
-            else
-            {
-                variant.Length = 0;
-                variant.Payload = Array.Empty<byte>();
-                variant.Type = EnumFactory.DataTypeToInt(DataType.TypeInt16Array);
-                return variant;
-            }
+            return MakePrimitiveArrayVariant(value, DataType.TypeInt16Array);
         }
 
         /// <summary>
@@ -522,23 +441,7 @@
         /// <returns>Variant containing the ushort array value</returns>
         public static Variant MakeVariantValue(ushort[] value)
         {
-            Variant variant = new Variant();
-            if (value != null && value.Length > 0)
-            {
-                byte[] payload = new byte[value.Length*2];
-                Buffer.BlockCopy(value, 0, payload, 0, payload.Length);
-                variant.Length = payload.Length;
-                variant.Payload = payload;
-                variant.Type = EnumFactory.DataTypeToInt(DataType.TypeUInt16Array);
-                return variant;
-            }
-            else
-            {
-                variant.Length = 0;
-                variant.Payload = Array.Empty<byte>();
-                variant.Type = EnumFactory.DataTypeToInt(DataType.TypeUInt16Array);
-                return variant;
-            }
+            return MakePrimitiveArrayVariant(value, DataType.TypeUInt16Array);
         }
 
         /// <summary>
@@ -574,24 +477,8 @@
         /// <returns>Variant containing the sbyte array value</returns>
         public static Variant MakeVariantValue(sbyte[] value)
         {
-            Variant variant = new Variant();
-            if (value != null && value.Length > 0)
-            {
-                // BlockCopy keeps the bit pattern of each sbyte, so -1 is stored as 0xFF.
-                byte[] payload = new byte[value.Length];
-                Buffer.BlockCopy(value, 0, payload, 0, payload.Length);
-                variant.Length = payload.Length;
-                variant.Payload = payload;
-                variant.Type = EnumFactory.DataTypeToInt(DataType.TypeSByteArray);
-                return variant;
-            }
-            else
-            {
-                variant.Length = 0;
-                variant.Payload = Array.Empty<byte>();
-                variant.Type = EnumFactory.DataTypeToInt(DataType.TypeSByteArray);
-                return variant;
-            }
+            // The raw copy keeps the bit pattern of each sbyte, so -1 is stored as 0xFF.
+            return MakePrimitiveArrayVariant(value, DataType.TypeSByteArray);
         }
 
         /// <summary>
@@ -601,25 +488,9 @@
         /// <returns>Variant containing the bool array value</returns>
         public static Variant MakeVariantValue(bool[] value)
         {
-            Variant variant = new Variant();
-            if (value != null && value.Length > 0)
-            {
-                // Each bool occupies one byte in managed memory, so BlockCopy copies one byte per
-                // element, with the same byte values the runtime stores for true and false.
-                byte[] payload = new byte[value.Length];
-                Buffer.BlockCopy(value, 0, payload, 0, payload.Length);
-                variant.Length = payload.Length;
-                variant.Payload = payload;
-                variant.Type = EnumFactory.DataTypeToInt(DataType.TypeBoolArray);
-                return variant;
-            }
-            else
-            {
-                variant.Length = 0;
-                variant.Payload = Array.Empty<byte>();
-                variant.Type = EnumFactory.DataTypeToInt(DataType.TypeBoolArray);
-                return variant;
-            }
+            // Each bool occupies one byte in managed memory, so the payload has one byte per
+            // element, with the same byte values the runtime stores for true and false.
+            return MakePrimitiveArrayVariant(value, DataType.TypeBoolArray);
         }
 
         /// <summary>
@@ -663,24 +534,8 @@
         /// <returns>Variant containing the char array value</returns>
         public static Variant MakeVariantValue(char[] value)
         {
-            Variant variant = new Variant();
-            if (value != null && value.Length > 0)
-            {
-                // Chars are copied as raw 2-byte UTF-16 code units. "hi" gives 4 bytes.
-                byte[] payload = new byte[value.Length*2];
-                Buffer.BlockCopy(value, 0, payload, 0, payload.Length);
-                variant.Length = payload.Length;
-                variant.Payload = payload;
-                variant.Type = EnumFactory.DataTypeToInt(DataType.TypeCharArray);
-                return variant;
-            }
-            else
-            {
-                variant.Length = 0;
-                variant.Payload = Array.Empty<byte>();
-                variant.Type = EnumFactory.DataTypeToInt(DataType.TypeCharArray);
-                return variant;
-            }
+            // Chars are copied as raw 2-byte UTF-16 code units. "hi" gives 4 bytes.
+            return MakePrimitiveArrayVariant(value, DataType.TypeCharArray);
         }
 
         /// <summary>
